The drama collection's top page has a category for event stories and even a click handler for it, but never offers a button, so players cannot reach event stories from there. Please let the page offer an event story button in scenes that supply a title for it. Events come and go, so the owning window also needs a way to show or hide any category's button at runtime, even before the page first wakes, without leaving a gap in the list. Scenes that supply no event title must keep exactly today's three buttons.

The page declares Event among its categories and carries OnClicked_EventStory, which calls SendPage with DramaType.Event. Nothing ever attaches that handler. Awake allocates an array of exactly three entries, for Main, Sub and Chara, and its own comment admits that the event handler has no button. So the event path exists on the click side and stops short of the player.

The far end looks ready. SecondPage takes a TopPage.DramaType in Request and compares the requested type with Main, Event and Sub, so it already has a branch for events. SendPage probably routes Event to that page as well, since the existing handler passes it straight in; that is worth confirming once with a real click. The missing piece is therefore the button, not the navigation.

The first question is where the button's text comes from. The other three titles use fixed localization keys in code. I know of no such key for events, and inventing one would risk showing a raw key to players. A public string on the component, event_title_key, lets the scene name the key, in the same way the page already takes its template button and table from the scene. It also serves as the switch: with no key set there is no event button, so a scene that is left alone behaves as it does now.

I consider a separate boolean next to the key, but it allows a contradictory state, switched on with no title. One field cannot disagree with itself. The test is string.IsNullOrEmpty, because an unset string field on a component may be either null or empty depending on how the object is created.

The second need is runtime control. A scene setting alone means an event button that stays up after the event is over, leading to a page with probably nothing useful on it. The page should not decide when an event runs, because nothing here knows about schedules. The owner should tell it, so I add a public SetCategoryAvailable that takes a DramaType and a bool. It works for every category, since restricting it to Event would need extra code for no benefit.

To switch a button later, the page has to remember which object belongs to which category. At present Awake parents each copy under the table and then forgets it. DramaCategoryButton already records its type, so it is the natural place for the instance too, and a small lookup by type finds the entry. The array becomes a List because the number of entries is now three or four, and indexing by position in DuplicateButton works the same on both.

With the type on the entry, the four click handlers are redundant. Each states a type that the entry already holds, and that double bookkeeping is how Event ends up with a handler and no entry. DuplicateButton can build the click action from the entry's own type and call SendPage directly. I copy the type into a local before the lambda captures it, so the click depends neither on the index nor on the list. The callback field and constructor parameter then have no purpose and go away with the handlers. They are private, so no other class calls them directly.

Timing matters. Unity does not run Awake on an object that is inactive, and an owner may want to hide a category before the page first shows. If SetCategoryAvailable relied on Awake, an early call would meet a null list. Recording early requests and replaying them later would need a second store of state. It is simpler to move construction into BuildButtons, which returns at once if the list exists, and to call it from both Awake and the new method. Whichever comes first builds the buttons, and the other finds them done.

BuildButtons assigns the list before it duplicates anything, which DuplicateButton needs because it reads the title from that list. The template is still hidden only after all copies are made, so the copies start out active as they do now. An early build also reads the localized titles earlier than Awake would; I expect the localization data to be loaded by then, but an owner that calls very early should check it.

Hiding a button is SetActive(false) on its copy. That by itself could leave a hole, so the method also sets repositionNow on the UITable, which asks for a new layout on its next update. If the table is inactive at that moment, the layout happens once it is active again. Whether inactive children are skipped is governed by the table's own setting, probably on in this scene, and that should be checked in the inspector. When the requested state equals the current one, the method returns without touching the layout.

Asking for a category that has no button does nothing. The real case is SetCategoryAvailable(DramaType.Event, true) in a scene without an event title: there is no text to show, so there is no button to show either. I prefer that to an exception, because one owner may serve scenes with and without event stories and should be able to pass on the event state unconditionally. The comment on the method says so.

Take a scene with event_title_key set to "DRAMA_COLLE_EVENT". Today the field does not exist and the page makes three copies, for Main, Sub and Chara. With the new code the list has four entries, the fourth titled by Localization.Get of that key, and a click on it calls SendPage(DramaType.Event). If the owner then calls SetCategoryAvailable(DramaType.Event, false), the fourth copy goes inactive and the table lays out again. With the field left unset, the list has three entries in the same order, with the same keys and the same destinations as now.

For existing code nothing has to move. DramaCollectionWindow holds the page and calls Init with its fader and window, and Init keeps its signature and body. DuplicateButton stays public with the same parameter and return type, and index 0, 1 and 2 still mean Main, Sub and Chara because Event is appended last. The enum keeps its members and their order, so SecondPage's comparisons are unaffected. The header comment should mention the optional event button and the runtime switch, since both are now part of what the page offers.

Tests should pin the two counts: three children with no event title and four with one, with Event last. They should also click each button and check that the matching type reaches SendPage, because the handlers' work moves into a lambda there. Then they should hide and show a category, confirm that only that copy changes its active state, and do the same with the call made before Awake, checking that the later Awake neither adds a second set of buttons nor brings the hidden one back. A last case asks for Event without a title and expects no change.

@@ -3,8 +3,12 @@
  * to the second page or the character page. Init must run before any navigation: it hands the
  * shared fader and window to all three pages, hides the back button, and hides the other two
  * pages.
+ *
+ * The event story button is optional: it exists only when the scene sets event_title_key. The
+ * owner can show or hide the button of any category at runtime with SetCategoryAvailable.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,13 +26,13 @@
 	{
 		public DramaType type;
 		public string title;
-		public UIEventListener.VoidDelegate callback;
+		// The copy of the template that stands under the table.
+		public GameObject instance;
 
-		public DramaCategoryButton(DramaType type, string title, UIEventListener.VoidDelegate callback)
+		public DramaCategoryButton(DramaType type, string title)
 		{
 			this.type = type;
 			this.title = title;
-			this.callback = callback;
 		}
 	}
 
@@ -40,28 +44,44 @@
 	public UIScrollView scroll_view;
 	public UITable table;
 
+	// Localization key for the title of the event story button. Leave it unset in scenes that
+	// offer no event stories; no button is made then.
+	public string event_title_key;
+
 	public SecondPage second_page;
 	public CharacterPage chara_page;
 
 
-	private DramaCategoryButton[] buttons;
+	// Null until BuildButtons has run.
+	private List<DramaCategoryButton> buttons;
 
 
 	void Awake()
 	{
-		// Only Main, Sub and Chara get buttons; OnClicked_EventStory has no button here.
-		buttons = new DramaCategoryButton[3];
-		buttons[0] = new DramaCategoryButton(DramaType.Main, Localization.Get("DRAMA_COLLE_MAINSTORY"),
-			OnClicked_MainStory);
-		buttons[1] = new DramaCategoryButton(DramaType.Sub, Localization.Get("DRAMA_COLLE_SUBSTORY"),
-			OnClicked_SubStory);
-		buttons[2] = new DramaCategoryButton(DramaType.Chara, Localization.Get("DRAMA_COLLE_CHARACTER"),
-			OnClicked_CharaStory);
-		for (int i=0;i<buttons.Length; ++i)
+		BuildButtons();
+	}
+
+	// Does its work once: from Awake, or earlier when the owner switches a category before this
+	// object wakes up.
+	private void BuildButtons()
+	{
+		if (buttons != null)
+			return;
+
+		buttons = new List<DramaCategoryButton>();
+		buttons.Add(new DramaCategoryButton(DramaType.Main, Localization.Get("DRAMA_COLLE_MAINSTORY")));
+		buttons.Add(new DramaCategoryButton(DramaType.Sub, Localization.Get("DRAMA_COLLE_SUBSTORY")));
+		buttons.Add(new DramaCategoryButton(DramaType.Chara, Localization.Get("DRAMA_COLLE_CHARACTER")));
+		// Event comes last, so the other buttons keep their places with or without it.
+		if (!string.IsNullOrEmpty(event_title_key))
+			buttons.Add(new DramaCategoryButton(DramaType.Event, Localization.Get(event_title_key)));
+
+		for (int i=0;i<buttons.Count; ++i)
 		{
 			var button = DuplicateButton(i);
 			// Each copy goes under the table, and the template is hidden afterwards.
 			button.transform.parent = table.transform;
+			buttons[i].instance = button;
 		}
 		orig_button.SetActive(false);
 	}
@@ -81,12 +101,39 @@
 		chara_page.gameObject.SetActive(false);
 	}
 
+	// Shows or hides the button of one category, for example when an event starts or ends. It may
+	// be called before Awake. A category without a button, such as Event in a scene that sets no
+	// event_title_key, is left alone.
+	public void SetCategoryAvailable(DramaType type, bool available)
+	{
+		BuildButtons();
+
+		var button = FindButton(type);
+		if (button == null || button.instance.activeSelf == available)
+			return;
+
+		button.instance.SetActive(available);
+		// Lay the table out again, so that no gap stays where a button was.
+		table.repositionNow = true;
+	}
+
+	private DramaCategoryButton FindButton(DramaType type)
+	{
+		for (int i=0;i<buttons.Count; ++i)
+		{
+			if (buttons[i].type == type)
+				return buttons[i];
+		}
+		return null;
+	}
+
 	public GameObject DuplicateButton(int index)
 	{
 		var newgo = GameObject.Instantiate(orig_button);
 		var ulabel = newgo.GetComponentInChildren<UILabel>();
 		ulabel.text = buttons[index].title;
-		UIEventListener.Get(newgo).onClick = buttons[index].callback;
+		var type = buttons[index].type;
+		UIEventListener.Get(newgo).onClick = go => SendPage(type);
 		return newgo;
 	}
 
@@ -121,24 +168,4 @@
 		}
 		SeManager.PlaySelect();
 	}
-
-	private void OnClicked_MainStory(GameObject go)
-	{
-		SendPage(DramaType.Main);
-	}
-
-	private void OnClicked_SubStory(GameObject go)
-	{
-		SendPage(DramaType.Sub);
-	}
-
-	private void OnClicked_CharaStory(GameObject go)
-	{
-		SendPage(DramaType.Chara);
-	}
-
-	private void OnClicked_EventStory(GameObject go)
-	{
-		SendPage(DramaType.Event);
-	}
 }
